The noise shape for a tinnitus level offers only its band edges and two slopes, so any report that draws it must work out for itself where the skirts end. We want the shape to supply its corner points, low to high, down to a chosen depth in dB below the band. Read slopes as dB per octave, let a side with no slope drop straight down, give no points for broadband noise, and reject a depth that is not above zero. Slopes and the broadband flag should also stay as they were at creation, like the band, so the outline is consistent.

The struct is meant to describe a noise shape for drawing, yet it stops one step short. It hands out `FrequencyLo`, `FrequencyHi`, `SlopeLo` and `SlopeHi`, which are the ingredients of a trapezoid, but nothing turns them into one. Whoever draws the shape has to know that a slope is a fall per octave, convert that into a frequency for the foot of each skirt, and decide what a slope of 0 means. That knowledge belongs next to the values.

There is a second problem that the outline would inherit. The band is worked out once in the constructor and stored, while `SlopeLo`, `SlopeHi` and `IsBroadband` go back to `Level` on every read. If the level changes after the struct is built, the shape mixes an old band with new slopes. The levels are probably editable objects, so I don't want to build an outline on half-frozen data. I store both slopes and the broadband flag in the constructor beside the band, using the same null-tolerant expressions as today, so at creation they give the same values as before.

The callers I know of build a fresh struct each time their pitch, threshold or MML property is read, so they keep getting current slopes on each read. Only code that holds on to one struct while the level changes notices a difference, and for that code a steady shape is the point. `Level` itself still returns the same object, so anyone who wants the live values can reach them there.

For the outline I choose four corner points over a function that samples the attenuation at any frequency. On an octave scale a constant fall in dB per octave is a straight line, so two feet and two band edges describe the shape exactly, and the drawing only has to join them. Sampling would need a step size and would blur the corners. I give the levels relative to the band, 0 along the top and minus the depth at the feet, because the struct carries left, right and monoural levels, and one relative outline can be shifted to any of them.

Take a band from 800 to 1250 with a lower slope of 12 and an upper slope of 24. Today the struct yields just those four numbers. With a depth of 24, the lower skirt needs two octaves and the upper one needs one, so the new points are (200, -24), (800, 0), (1250, 0) and (2500, -24). If the level's lower slope is later changed to 24, `SlopeLo` returns 24 today while the band stays put; afterwards it keeps returning 12 and the outline keeps its foot at 200.

A slope of 0 needs a decision. The property already returns 0 when the shape on that side is missing, and read literally that would be a skirt that never falls, with a division by zero on the way. I treat it as a vertical edge instead: the frequency ratio is 1, so with no lower shape the example starts at (800, -24) and goes straight up to (800, 0). The sign convention of the stored slopes still has to be checked, so I use only their size; a slope stored as -12 draws the same skirt as 12. The dB per octave unit is also my reading of the data and should be confirmed against where slopes are entered.

Broadband noise has no band to outline, so it returns an empty list and the drawing can fill its full width after asking `IsBroadband`. A depth of zero or less would collapse the shape or turn it upside down, so that raises `ArgumentOutOfRangeException`; the comparison is phrased so that NaN is caught too. I don't clip to a chart range, because the struct doesn't know one. A very shallow slope can therefore put a foot far off the page, and the drawing has to clip it.

The outline takes the second value from `BandwidthToFrequency` as the upper edge, as `FrequencyHi` already presents it, even though the field behind it is called `m_bandWidth`. I go through the properties so the two can't drift apart. I write `System.Math` in full because the file already imports a namespace ending in `Math`, and I'd rather leave no doubt about which one is meant.

Tests should pin the four points of the example, the vertical edge for a missing side, equal results for slopes of 12 and -12, the empty list for broadband, and the exception at a depth of 0. One more should change a level's slope and signal type after building the struct and check that `SlopeLo`, `IsBroadband` and the outline all stay put.

@@ -1,8 +1,11 @@
 /*
  * Immutable snapshot of one tinnitus level at a point, used to draw its noise shape. It copies the
  * ear levels the level provides and turns the lower and upper noise bandwidths into a pair of
- * values via CommonCalc.BandwidthToFrequency.
+ * values via CommonCalc.BandwidthToFrequency. The slopes and the broadband flag are copied as well,
+ * and GetOutline turns band and slopes into the points to draw.
  */
+using System;
+using System.Collections.Generic;
 using Common.Data.Tinnitus;
 using Common.Interfaces.Core.Aud;
 using Seldavex.MvvmTools.Math;
@@ -23,6 +26,9 @@
 
         private readonly double m_bandLo;
         private readonly double m_bandWidth;
+        private readonly double m_slopeLo;
+        private readonly double m_slopeHi;
+        private readonly bool m_isBroadband;
 
         public NoiseShapeViewModel(TinnitusPoint point, TinnitusLevel level)
         {
@@ -49,9 +55,14 @@
 
             m_bandLo = bandLo;
             m_bandWidth = bandWidth;
+
+            // Taken here, like the band, so that the whole shape describes the same moment.
+            m_slopeLo = level?.NoiseShapeLo?.Slope ?? 0;
+            m_slopeHi = level?.NoiseShapeHi?.Slope ?? 0;
+            m_isBroadband = level?.SignalType == ITinnitusSignal.SignalShapeType.Broadband;
         }
 
-        public bool IsBroadband => Level?.SignalType == ITinnitusSignal.SignalShapeType.Broadband;
+        public bool IsBroadband => m_isBroadband;
 
         public TinnitusPoint Point => m_point;
         public TinnitusLevel Level => m_level;
@@ -71,8 +82,42 @@
         /// <summary>
         /// A slope is 0 when the level or the noise shape on that side is missing.
         /// </summary>
-        public double SlopeLo => Level?.NoiseShapeLo?.Slope ?? 0;
-        public double SlopeHi => Level?.NoiseShapeHi?.Slope ?? 0;
+        public double SlopeLo => m_slopeLo;
+        public double SlopeHi => m_slopeHi;
+
+        /// <summary>
+        /// Corner points of the noise shape from low to high frequency, for an octave scale. Level
+        /// is in dB relative to the band: 0 along the band and -depth at the foot of each skirt.
+        /// Broadband noise has no skirts and gives no points.
+        /// </summary>
+        /// <param name="depth">How far below the band the skirts reach, in dB; above 0.</param>
+        public IReadOnlyList<(double Frequency, double Level)> GetOutline(double depth)
+        {
+            if (!(depth > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth));
+            }
+
+            if (IsBroadband)
+            {
+                return Array.Empty<(double Frequency, double Level)>();
+            }
+
+            return new (double Frequency, double Level)[]
+            {
+                (FrequencyLo / SkirtRatio(SlopeLo, depth), -depth),
+                (FrequencyLo, 0),
+                (FrequencyHi, 0),
+                (FrequencyHi * SkirtRatio(SlopeHi, depth), -depth),
+            };
+        }
+
+        /// <summary>
+        /// Frequency ratio over which a skirt falls by depth, with the slope in dB per octave. Only
+        /// the size of the slope counts. A slope of 0 gives 1, an edge that drops straight down.
+        /// </summary>
+        private static double SkirtRatio(double slope, double depth) =>
+            slope == 0 ? 1 : System.Math.Pow(2, depth / System.Math.Abs(slope));
         
     }
 
